Signing in can be started several times at once. If the user taps Sign In, Achievements or Leaderboards while a sign-in is still pending, including the automatic one at start-up, each tap starts its own attempt. One sign-in then produces several OnSignedIn or OnSignedOut events and several flushes, and a double tap on Achievements opens that screen twice. Only one attempt should run at a time. Later requests should wait for its result, every waiting caller should hear it, and repeated taps on one screen should open it once. Callers also need a way to see that a sign-in is pending, so a sign-in button can be disabled.

Today the private AuthenticateUser(SuccessCallback) does three things. It sets AutomaticSignIn.Value to true, hands a fresh lambda to Social.localUser.Authenticate and returns. When the result arrives, the lambda logs it and calls the one callback it captured. On success it invokes OnSignedIn and calls FlushQueuedCode. On failure it sets AutomaticSignIn back to false and invokes OnSignedOut. Nothing records that an attempt is already under way, so every call goes straight to the platform with its own completion handler.

The header comment says Start signs in when the preference allows, which means an attempt is probably in flight during the first moments of a session. ShowAchievementsUI and ShowLeaderboardUI each call AuthenticateUser with their own lambda when IsAuthenticated is false. The example scene also wires a sign-in button to the public AuthenticateUser. Any tap on those during a pending sign-in starts a second attempt beside the first.

Take a concrete case. The user is signed out and taps Achievements twice, then Leaderboards, before the platform answers. The present code calls Authenticate three times. If all three complete with success, OnSignedIn fires three times, FlushQueuedCode runs three times, the achievements screen is opened twice and the leaderboard once. Listeners that count sign-ins, such as the test that increments a counter on OnSignedIn, see three sign-ins where the user went through one.

I want one attempt at a time, with later requests joining it. I add a public IsSigningIn property, set true when an attempt starts and false when its result arrives. I add a private list of SuccessCallback for everyone waiting on the pending attempt. AuthenticateUser always sets AutomaticSignIn.Value to true first, appends the callback if there is one, and returns early if IsSigningIn is already true. Only the first request sets IsSigningIn and calls Authenticate.

I keep the AutomaticSignIn assignment ahead of the early return on purpose. Otherwise a SignOut during the pending attempt, followed by another request, would leave the preference false, while today every call sets it true. The existing comment about the preference stays correct, and I extend it to say that joining requests set it too.

On completion the lambda marks the attempt finished and swaps out the waiting list for a fresh one, and only then tells anyone. The order matters. A callback that reacts to failure by asking to sign in again should start a new attempt. If IsSigningIn were still true at that point, the request would join the attempt that has just finished and never hear back. Swapping the list rather than iterating and clearing it also keeps such a re-entrant request out of the list being walked.

The waiting callbacks then run in request order, before OnSignedIn or OnSignedOut and before FlushQueuedCode, just as the single callback ran first before. I wrap each call in a try block and report failures through Debug.LogException. With one shared completion, a throwing callback from one caller would otherwise skip every later caller, the events and the flush. Today only one callback exists, so this changes nothing for a well-behaved caller. The one visible difference is that an exception from a callback is logged instead of propagating out of the platform's completion.

I considered an alternative that the code itself suggests: ShowAchievementsUI and ShowLeaderboardUI could check IsAuthenticated and simply do nothing while signing in. That would lose the user's tap. The screen would never open after the pending sign-in succeeds, and the user would have to tap again. Joining the attempt keeps the intent. Another option is chaining callbacks through a single delegate with +=. That isolates a throwing callback only by walking its invocation list by hand, and it makes the swap-before-notify step awkward, so a list is clearer.

Joining alone does not stop a double tap from opening the achievements screen twice. Both callbacks would wait on the same result and each would call Social.ShowAchievementsUI. I give each of the two screens a private flag that is set when it queues its request and cleared inside its callback before success is checked. While the flag is set, further taps while signed out are ignored, because that screen is already waiting. When already authenticated, the screen opens directly as before.

Clearing the flag at the top of the callback covers both outcomes. After a failure the next tap can try again. It also covers a platform that completes synchronously, since the flag is cleared before AuthenticateUser even returns. The comment above ShowAchievementsUI currently says it signs in first and opens the UI only on success. I extend it to mention waiting for a sign-in already under way and opening once per wait, and I give the leaderboard method the same wording.

For the example above, the new code calls Authenticate once. The second achievements tap finds its flag set and returns without queuing anything. The leaderboard tap queues its callback behind the achievements one. On success the achievements screen opens once, then the leaderboard, then OnSignedIn fires once and FlushQueuedCode runs once. If the attempt fails instead, both callbacks receive false and open nothing, AutomaticSignIn ends false, and OnSignedOut fires once.

Synchronous completion needs a check, since a test double may call back inside Authenticate. IsSigningIn is set before the call and cleared inside the lambda, so after AuthenticateUser returns it reads false and the list is empty, exactly as with an asynchronous result. The public parameterless AuthenticateUser still passes null. A null callback is simply not added, so the sign-in button behaves as before apart from no longer starting a parallel attempt.

Some things stay as they are. The public signature of AuthenticateUser, the events, IsAuthenticated, LastUnlockedAchievement and AutomaticSignIn keep their names and meaning. FlushQueuedCode is untouched. The stored preference key is unchanged. The class header gains a sentence saying only one attempt runs at a time and later requests wait for its result, so the summary no longer implies every request reaches the platform.

A test should use a platform double that holds the result back. It should call AuthenticateUser twice and ShowAchievementsUI twice, and check that IsSigningIn is true in between and that Authenticate was reached once. After releasing success, it should check that OnSignedIn fired once, the achievements screen was requested once and IsSigningIn is false. A failure run should pin down that AutomaticSignIn.Value is false and that every waiting callback saw false. A further case should register a callback that throws and confirm that OnSignedIn still fires and that a later callback still runs.

@@ -3,7 +3,8 @@
  * automatically, and runs code that needs a signed-in user. Start activates the platform, signs in
  * if the preference allows, and binds the signed-in state to the WhenSignedIn and WhenSignedOut
  * events. Work passed to ExecuteCodeWhenLoggedIn is queued, and the queue is flushed on each
- * enqueue and after each successful sign-in.
+ * enqueue and after each successful sign-in. Only one sign-in attempt runs at a time: requests
+ * made while one is pending wait for its result instead of starting another.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     {
       get { return Social.localUser.authenticated; }
     }
+
+    /// <summary>
+    /// True while a sign-in attempt is waiting for its result. Sign-in requests made during that
+    /// time share the pending attempt instead of starting another one.
+    /// </summary>
+    public bool IsSigningIn { get; private set; }
+
+    // Callbacks of every request waiting on the pending attempt, in the order they were made.
+    private List<SuccessCallback> pendingSignInCallbacks = new List<SuccessCallback>();
 
     public PersistentBool AutomaticSignIn;
     
@@ -68,16 +78,39 @@
     private void AuthenticateUser(SuccessCallback callback)
     {
       // It is set before the attempt and reset on failure, so only a successful sign-in leaves
-      // automatic sign-in on.
+      // automatic sign-in on. A request that joins a pending attempt sets it as well.
       AutomaticSignIn.Value = true;
+      
+      // Whether this request starts the attempt or joins one already under way, its callback
+      // waits for the result; only the first request actually calls Authenticate.
+      if(callback != null) pendingSignInCallbacks.Add(callback);
+      if(IsSigningIn) return;
+      IsSigningIn = true;
       
       Social.localUser.Authenticate(success =>
         {
           Debug.Log(success ? "Successfully Logged In" : "Problem Logging In");
           
-          // The caller's callback runs before the sign-in events and before queued code is
-          // flushed.
-          if(callback != null) callback(success);
+          // The attempt is marked finished and its waiting list taken before anyone is told, so a
+          // callback that asks to sign in again starts a fresh attempt rather than joining this one.
+          IsSigningIn = false;
+          var waiting = pendingSignInCallbacks;
+          pendingSignInCallbacks = new List<SuccessCallback>();
+          
+          // The callers' callbacks run in request order, before the sign-in events and before
+          // queued code is flushed. One that throws is reported and stops neither the others nor
+          // the events.
+          foreach(var pending in waiting)
+          {
+            try
+            {
+              pending(success);
+            }
+            catch(Exception e)
+            {
+              Debug.LogException(e);
+            }
+          }
           if(success)
           {
             Debug.Log(string.Format("Successfully Logged In: {0}", Social.localUser));
@@ -103,19 +136,44 @@
       if (IsAuthenticated) GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
     }
     
+    // Set while a UI request waits on a sign-in, so repeated taps open that UI only once.
+    private bool achievementsUIRequested;
+    private bool leaderboardUIRequested;
+    
     public void ShowAchievementsUI()
     {
       Debug.Log("Show Achievements");
-        // When signed out, this signs in first and opens the UI only if that succeeds.
+        // When signed out, this signs in first (or waits for a sign-in already under way) and
+        // opens the UI only if that succeeds. Repeated requests while waiting open it once.
         if (IsAuthenticated) Social.ShowAchievementsUI();
-        else AuthenticateUser(success => { if(success) Social.ShowAchievementsUI(); });
+        else if (!achievementsUIRequested)
+        {
+          achievementsUIRequested = true;
+          AuthenticateUser(success =>
+            {
+              achievementsUIRequested = false;
+              if(success) Social.ShowAchievementsUI();
+            }
+          );
+        }
     }
     
     public void ShowLeaderboardUI()
     {
       Debug.Log("Show Leaderboards");
+        // When signed out, this signs in first (or waits for a sign-in already under way) and
+        // opens the UI only if that succeeds. Repeated requests while waiting open it once.
         if (IsAuthenticated) Social.ShowLeaderboardUI();
-        else AuthenticateUser(success => { if(success) Social.ShowLeaderboardUI(); });
+        else if (!leaderboardUIRequested)
+        {
+          leaderboardUIRequested = true;
+          AuthenticateUser(success =>
+            {
+              leaderboardUIRequested = false;
+              if(success) Social.ShowLeaderboardUI();
+            }
+          );
+        }
     }
     
     public static void FireAchievementUnlocked(AchievementAsset achievement)
